The ferry always charges its 5000 fare, whether or not the player has that much money. A player with too little cash can still press the snow or summer button. The trip goes ahead, the balance drops below zero, and the map switch is saved straight away.

The ferry dialog should make clear when the player cannot afford the crossing and refuse the trip in that case. It should also be able to show the fare. Designers should be able to set the fare per ferry in the inspector instead of relying on a fixed 5000.

Right now TRAVEL runs its whole sequence unconditionally. It sets TOD_Time.ADD_18HOUR, hides UI_CANVAS2 and subtracts a literal 5000 from GAME.PLAYER_MONEY. Then it flips CURRENT_MAP in PlayerPrefs, saves, and shows the loading screen. Nothing compares the balance with the fare first. STOP_ENGINE fills the MONEY label with the current balance and activates whichever travel button fits the current map. That button is always clickable, so the only signal that the player is short is the number beside it.

For example, take a player with 3000 who stops at the ferry on the summer map and presses the snow button. Today TRAVEL leaves them at -2000. CURRENT_MAP becomes 1 and is saved at once, and they arrive on the snow map in debt. Under the new behaviour the snow button is shown but not interactable. If TRAVEL is reached anyway, it returns before touching anything: the balance stays 3000, CURRENT_MAP stays 0 and the dialog stays open. A player with 7000 sees no difference beyond the fare label. The button is clickable, TRAVEL runs as before, and they end at 2000.

I want the fare to be a public int field, TRAVEL_PRICE, defaulting to 5000. Existing scenes and anything that builds the component in code then charge exactly what they charge today. The literal in TRAVEL becomes a read of that field. The comment about when the money is taken is reworded to say "fare", because it is still taken up front once the check passes. GAME.PLAYER_MONEY is probably an int, but subtracting or comparing an int field works whether it is int, long or float, so the type does not matter here.

The affordability test lives in one small private method, CAN_PAY, which returns whether GAME.PLAYER_MONEY is at least TRAVEL_PRICE. That makes exactly the fare affordable. A player with 5000 can travel and lands on 0, which matches today's outcome for that balance. Using one predicate keeps the dialog and TRAVEL from drifting apart if the rule ever changes.

I considered hiding the travel button entirely when the player cannot pay. That would make the dialog look broken, with no destination offered and only the quit path left. It would also mix into the show/hide logic that STOP_ENGINE already uses to pick the snow or summer button by MAP_CHANGER.CURRENT_MAP_SNOW. Setting Button.interactable leaves that selection untouched and uses Unity's own disabled look. Button comes from UnityEngine.UI, which the file already imports for Image and Text. I fetch the Button component from SNOW_BUTTON and SUMMER_BUTTON and skip the step if the object has none. STOP_ENGINE already dereferences both GameObjects unguarded, so I add no new null risk there.

The fare label is an optional public Text, PRICE. Existing scenes will not have it wired, so it is written only when assigned. It follows the MONEY formatting exactly: the same GAME.LANGUAGE check and the same " Руб" / " Rub" suffixes, so the two labels read alike. Both the interactable state and the label are set in one private method, UPDATE_TRAVEL_BUTTONS, called in STOP_ENGINE just before PAROM_UI is activated. By then the right button is already active, and the dialog opens with its final state.

TRAVEL still needs its own guard, even with disabled buttons. The buttons are probably wired to TRAVEL through the inspector, and TRAVEL is public, so other code may call it directly. The guard sits before TOD_Time.ADD_18HOUR and UI_CANVAS2.SetActive(false). A refused trip therefore adds no hours, does not hide the canvas and does not touch PlayerPrefs or the handbrake. On refusal it calls UPDATE_TRAVEL_BUTTONS again, so the dialog matches the balance if money changed while it was open. The dialog stays up, and the player leaves through QUIT_ as usual.

The comment above TRAVEL's charge becomes inaccurate, and I update it; the header's line that TRAVEL charges 5000 also no longer holds for a refused trip or a non-default fare. STOP_ENGINE's comment about offering the other map stays true. The SHOW coroutine, the map toggle, the premium branch and OnTriggerStay/OnTriggerExit are unaffected. V_PAROM keeps its meaning: a refused trip leaves it at 1 until the player exits the trigger, the same as opening and quitting the dialog does today.

Tests should pin down the following. With GAME.PLAYER_MONEY below TRAVEL_PRICE, TRAVEL leaves the money, the CURRENT_MAP preference and MAP_CHANGER.CURRENT_MAP_SNOW unchanged. With money equal to the fare, TRAVEL runs, money ends at zero and CURRENT_MAP flips. A non-default TRAVEL_PRICE is what gets subtracted. After STOP_ENGINE, the active travel button's interactable flag matches affordability. Tests that build the ferry with a player truck and enough money keep today's results, since the default fare is unchanged.

@@ -36,6 +36,15 @@
     public GameObject SNOW_TEXT;
     public GameObject SUMMER_TEXT;
     public Text MONEY;
+    /// <summary>
+    /// Fare charged by TRAVEL. While the player has less, the dialog's travel buttons are not
+    /// interactable and TRAVEL refuses the trip.
+    /// </summary>
+    public int TRAVEL_PRICE = 5000;
+    /// <summary>
+    /// Optional label for the fare. It is left alone when not assigned.
+    /// </summary>
+    public Text PRICE;
 
     private IEnumerator SHOW()
     {
@@ -74,10 +83,16 @@
 
     public void TRAVEL()
     {
+        // Without enough money the trip is refused: nothing changes and the dialog stays open.
+        if (!this.CAN_PAY())
+        {
+            this.UPDATE_TRAVEL_BUTTONS();
+            return;
+        }
         TOD_Time.ADD_18HOUR = 1;
         this.UI_CANVAS2.SetActive(false);
-        // The money is taken as soon as TRAVEL runs, before the map switch and the loading wait.
-        GAME.PLAYER_MONEY -= 5000;
+        // The fare is taken as soon as the trip is accepted, before the map switch and the loading wait.
+        GAME.PLAYER_MONEY -= this.TRAVEL_PRICE;
         // CURRENT_MAP toggles: 0 becomes 1 with CURRENT_MAP_SNOW on, and any other value becomes 0
         // with it off. The Save call writes the choice at once.
         if (PlayerPrefs.GetInt("CURRENT_MAP") == 0)
@@ -103,6 +118,37 @@
         {
             // SHOW shows no ad in the premium version, but it still ends the loading screen.
             base.StartCoroutine(this.SHOW());
+        }
+    }
+
+    private bool CAN_PAY()
+    {
+        return GAME.PLAYER_MONEY >= this.TRAVEL_PRICE;
+    }
+
+    private void UPDATE_TRAVEL_BUTTONS()
+    {
+        bool canPay = this.CAN_PAY();
+        Button snow = this.SNOW_BUTTON.GetComponent<Button>();
+        if (snow != null)
+        {
+            snow.interactable = canPay;
+        }
+        Button summer = this.SUMMER_BUTTON.GetComponent<Button>();
+        if (summer != null)
+        {
+            summer.interactable = canPay;
+        }
+        if (this.PRICE != null)
+        {
+            if (GAME.LANGUAGE == "RUSSIAN")
+            {
+                this.PRICE.text = string.Empty + this.TRAVEL_PRICE + " Руб";
+            }
+            else
+            {
+                this.PRICE.text = string.Empty + this.TRAVEL_PRICE + " Rub";
+            }
         }
     }
 
@@ -155,6 +201,8 @@
             this.SUMMER_BUTTON.SetActive(false);
             this.SNOW_BUTTON.SetActive(true);
         }
+        // The offered button stays visible but cannot be pressed while the fare is out of reach.
+        this.UPDATE_TRAVEL_BUTTONS();
         this.PAROM_UI.SetActive(true);
     }
 
